On the tutorial map, a location the player has only just unlocked looks the same as any other open location. Every playable, uncompleted location shows the same steady story marker, so after finishing a tutorial duel the player has to hunt for what opened up. The comment in the setup code even claims this branch is for a level the player has "just unlocked", but nothing marks it as such. Newly playable locations should draw attention with a gentle pulse until the player opens them. Designers should be able to switch this off and tune the pulse per location.

Today `Setup` sorts a location into one of three states by comparing `TutorialMap.Current.Progress` with `unlockVisible` and `unlockPlayable`. Hidden locations are deactivated. Locked ones get `markerInvalid` and lose interactability. Everything else gets `markerStory`, and completed ones are dimmed to half alpha and made non-interactable. The last branch carries the comment "Player has just unlocked this level", but it runs for every progress value at or above `unlockPlayable`. A location that opened three duels ago and one that opened a moment ago are drawn the same way. The only difference the player can see is between locked and open, not between old and new.

The tutorial map builder sets `unlockPlayable` to `number - 1` and `unlockVisible` to `Math.Max(0, number - 2)`. Each step of progress therefore opens exactly one location, and the location whose `unlockPlayable` equals the current progress is precisely the one that just became available. That equality is the signal I need. It is cheap to test inside `Setup`, which already reads `Progress` in this branch. So "newly unlocked" means `Progress == unlockPlayable` and not `completed`.

I considered adding a third sprite to pick between, in the style of `markerInvalid` and `markerStory`. Those sprites live on `TutorialMap`, though, so this would mean changing another class and adding art. A pulse on the existing marker's alpha needs nothing new outside this class. It also fits the way completed locations are already shown, by changing `marker.color`'s alpha. I will add three public, inspector-facing fields next to the unlock thresholds: an on/off switch that defaults to on, a speed, and a minimum alpha clamped with `Range(0f, 1f)`. I will also add a private `pulsing` flag and a `baseAlpha` for restoring the colour afterwards.

The animation runs in a new `Update` placed after `Awake`. When `pulsing` is false it returns at once. Otherwise it takes a sine of `Time.unscaledTime * pulseSpeed` mapped into 0..1 and lerps the marker's alpha between `baseAlpha * pulseMinAlpha` and `baseAlpha`. I use unscaled time because a map or options screen may well run with the time scale at zero, and the pulse should not freeze then. I scale by `baseAlpha` rather than assuming full opacity. That way a prefab that tints its marker below full alpha keeps its own range, and stopping the pulse puts it back exactly as it was.

Stopping lives in one small private method, `StopPulsing`. It does nothing when not pulsing. Otherwise it clears the flag and writes `baseAlpha` back into the marker's colour. It has two callers. `HandleClick` calls it just before handing the location to `LocationDisplay.DisplayTutorialInfo`, so the pulse ends once the player has actually opened the location. Clicks that the existing condition ignores, on completed or locked locations, do not reach it, and those locations never pulse anyway. `Setup` calls it first of all, before the three-way comparison. If the map runs `Setup` again on a location that is mid-pulse, `baseAlpha` must not be captured from a half-faded colour, and a location that is being hidden or locked must not keep animating.

Inside the playable branch the new case becomes an `else if` after the `completed` block. Completed locations keep their fixed half-alpha dim and are never considered new, even if progress happens to equal their threshold. The pulse starts only when the switch is on and `TutorialMap.Current.Progress == unlockPlayable`. At that point I record `baseAlpha` from `marker.color.a` and set `pulsing`. The misleading comment moves down onto this new case, where it is finally true. The sprite assignment above it stays unconditional, as now.

Take the example already written in `Setup`'s comment, `unlockVisible` 1 and `unlockPlayable` 2. Today, progress 0 hides the location, progress 1 shows it with the invalid marker, and progress 2 and every value above show a steady story marker. After the change, progress 0 and 1 behave the same. Progress 2 shows the story marker with its alpha swinging between 0.4 and 1 at the default settings, until the player clicks or submits on it. Progress 3 shows it steady at full alpha. I will extend that comment to say so. For the first tutorial location, `unlockPlayable` is 0, so on a fresh map at progress 0 that location pulses. That is the right hint for a first-time player.

Some edge cases. If progress ever advances by more than one step at once, a skipped location simply shows steady. That is harmless and keeps the test exact rather than guessing at a range. Hidden locations are inactive, so `Update` never runs for them, and locked ones never set the flag. `StopPulsing` only touches `marker` when `pulsing` is true, and that can only be after a `Setup` that ran after `Awake`. Calling it at the top of `Setup` is therefore safe even before anything has pulsed. Cancel still just opens `CampaignOptions` and leaves the pulse alone, because it does not open the location.

Nothing that other classes read changes meaning. `title`, `district`, `description`, `difficulty`, `booster`, the unlock thresholds, `tutorialLevel` and `popUps` keep their names and types. The map builder that fills these fields keeps compiling unchanged. The new fields have field initialisers, so locations built in code get the pulse by default, as do existing scene objects, whose serialized data simply lacks the new fields. The details display reads only the text fields, `district` and `difficulty`, so it sees exactly what it sees today. `HandleClick` still opens details and plays the same effect under the same condition.

The header comment at the top of the class describes the marker states, so it needs a sentence about the pulse. Otherwise it would again describe less than the class does. I will keep its tone and avoid naming the internals.

A play-mode test should pin down four things. With progress equal to `unlockPlayable`, the marker's alpha varies over frames and never drops below `pulseMinAlpha` times the starting alpha. After `HandleClick` the alpha is back at its starting value and stays there. With progress one above `unlockPlayable`, the alpha never changes. A completed location at equal progress keeps exactly 0.5 alpha and is not interactable. A further case should cover turning the switch off, which must give today's steady marker at every progress value.

@@ -3,7 +3,9 @@
  * progress with two thresholds. Below unlockVisible the object is hidden, and below unlockPlayable
  * it shows the invalid marker and is not interactable. Otherwise it shows the story marker, which
  * is dimmed to half alpha and made non-interactable once the location is completed. Click and
- * submit open the location's details, and cancel opens campaign options.
+ * submit open the location's details, and cancel opens campaign options. A location that the
+ * current progress has only just made playable, and that is not completed, can pulse its marker's
+ * alpha to draw attention until the player opens it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,12 @@
 	public int unlockVisible;
 	public int unlockPlayable;
 
+	[Tooltip("Pulse the marker of a location that the current progress has only just made playable.")]
+	public bool pulseNewlyUnlocked = true;
+	public float pulseSpeed = 3f;
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.4f;
+
 	[GameObjectPath(typeof(CardPack))]
 	public string playerPack;
 	[GameObjectPath(typeof(CardPack))]
@@ -34,6 +42,8 @@
 
 	private Image marker;
 	private Selectable selectable;
+	private bool pulsing;
+	private float baseAlpha = 1f;
 
 	public int LocationIndex
 	{
@@ -47,10 +57,39 @@
 		selectable = GetComponent<Selectable>();
 	}
 
+	void Update()
+	{
+		if (!pulsing)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the pulse running while the map is shown with the game paused.
+		float wave = (Mathf.Sin(Time.unscaledTime * pulseSpeed) + 1f) * 0.5f;
+		Color colour = marker.color;
+		colour.a = Mathf.Lerp(baseAlpha * pulseMinAlpha, baseAlpha, wave);
+		marker.color = colour;
+	}
+
+	private void StopPulsing()
+	{
+		if (!pulsing)
+		{
+			return;
+		}
+
+		pulsing = false;
+		Color colour = marker.color;
+		colour.a = baseAlpha;
+		marker.color = colour;
+	}
+
 	public void Setup()
 	{
 		// For example, with unlockVisible 1 and unlockPlayable 2, progress 0 hides the location,
-		// progress 1 shows it locked, and progress 2 makes it playable.
+		// progress 1 shows it locked, and progress 2 makes it playable and pulses it until opened.
+		// Progress 3 and above show it playable with a steady marker.
+		StopPulsing();
 		if (TutorialMap.Current.Progress < unlockVisible)
 		{
 			gameObject.SetActive(false);
@@ -62,7 +101,6 @@
 		}
 		else
 		{
-			// Player has just unlocked this level
 			marker.sprite = TutorialMap.Current.markerStory;
 			if (completed)
 			{
@@ -70,6 +108,12 @@
 				colour.a = 0.5f;
 				marker.color = colour;
 				selectable.interactable = false;
+			}
+			else if (pulseNewlyUnlocked && TutorialMap.Current.Progress == unlockPlayable)
+			{
+				// Player has just unlocked this level
+				baseAlpha = marker.color.a;
+				pulsing = true;
 			}
 		}
 	}
@@ -80,6 +124,8 @@
 		if (!completed && TutorialMap.Current.Progress >= unlockPlayable)
 		{
 			// Passes this location and its tutorial level name to the map's shared display.
+			// Opening the location acknowledges it, so it stops pulsing.
+			StopPulsing();
 			TutorialMap.Current.LocationDisplay.DisplayTutorialInfo(this, tutorialLevel);
 			AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.ImpactMiss);
 		}
